The chess room and Tura boss tests only follow one order of death: the king before the queen, and the first rook before the second. Nothing plays the opposite order, so a fight that stalls or hands out turns wrongly when the other piece falls first would go unnoticed. Nor do the two tests that kill both enemies check that the room is still in battle after the first death, so a room that cleared one enemy too early would pass. Please cover the reverse order for both fights, and make those tests show that only the last death clears the room.

The chess test kills the king first, while the queen has the turn, and then follows the queen alone until she dies and Game.roomManager is the parent room again. The Tura test for 0 HP puts spikes where the first rook stops, so that rook is the one that falls first. Both scenarios therefore fix who dies first, and in both it is the piece that opens the fight.

That matters because turn order is probably kept by position in a list of pieces. Losing the piece that has already played and losing the piece still waiting for its first turn are different situations for such a list. The first is exercised today. The second, where the queen dies before ever acting and the king must follow itself, is not exercised by the king and queen test at all.

There is a second gap in the same place. After the king dies, the test asserts king.isDead and goes straight on to wait for the laser. The check on the parent room only comes after the queen is dead as well. Suppose the rules cleared the room on the king's death while the queen carried on with her turns: the final Assert.Same would still hold, because it looks at the room only once, at the end. With a check right after king.isDead, that same fault stops the test at the first death.

The Tura test has the same shape. It strikes the pillar and waits up to five seconds for b.isDead, then asserts a.isDead and a bossHP of 0. Those end values are identical whether the first rook fell at 500 HP and the second at 0, or both fell together on a single wrong hit that emptied the bar. Waiting for a.isDead first, and requiring bossHP 500, a living b and a room still in battle at that moment, separates the two stories.

For the room check I compare against the parent room with Assert.NotSame rather than naming the battle room. The existing end condition is that Game.roomManager is Game.parentRoomManager, so its exact negation is the most direct way to say that the room has not cleared yet, and it assumes nothing further about how the battle room is registered.

The reverse chess fight needs the same king, queen, bomb, laser and wall that the present test builds inline. Copying a dozen lines of prefab setup would leave two rooms to keep in step, so I move that setup into a scene helper, KingAndQueen, which hands the pieces back through out parameters just as Tura does for the rooks. Walking in and firing the "spawned" event on each piece is also shared, so it becomes MeetPieces. The existing test keeps the same objects, positions and order of events.

I could fold both orders into one parameterised test, but the king's charge and the queen's dash and laser have different checkpoints, and the branches would hide what each one proves. Two plain facts with a common scene read better.

In the new chess case the king starts its charge and, 0.3 seconds in, the player kills the queen. I wait that moment on purpose so that the charge is probably already aimed at the spot where the player walked in, since striking the queen moves the player. The king should still finish at the near wall. The near wall is centred on z 35 and is 0.5 thick, so its inner face is at 35.25, and I ask for a stop between 35.25 and 36.5.

Then comes the part that really tests turn passing. Half a second after the king goes to "stay", it must be in "attack" again, with the dead queen at "none". If the rules still gave the fallen queen her turn, the king would remain at "stay" after the 0.55 seconds and the assertion would fail.

The second charge heads the other way, because the player now stands beside the fallen queen on the far side of the room. The present scene has only the one wall, at the entry side, so nothing would stop that charge. I add a far wall at z 45 in this case alone, not in the shared helper, so that the existing scenario's geometry stays exactly as it is. Its inner face is at 44.75, and the same 1.25 margin gives the range 43.5 to 44.75. Once the king is at rest there, one blow kills it and the room must be back to its parent.

For Tura, a single spike of 500 at (6, 0, 40) is enough. That is the second rook's first waypoint, and the rook reaches it only in the second turn. When the first rook ends its opening walk, bossHP must still be 1000, since nothing has stood on the spikes. When the second rook steps on them, 1000 less 500 leaves 500, the bar's foreground scale must read 0.5, and b must be dead while a lives and waits at "stay".

After the death has played, which I allow 2.3 seconds for, the surviving rook should be mad, with an agent speed of 8. I stop there and check once more that the room has not cleared. Taking that rook down to 0 as well would repeat the test that follows, which already covers the end of the boss.

The timing deserves some care. The spike is armed at the start and has to remain up until the second turn. The Spike helper probably keeps it raised long enough, since the 0 HP case arms a spike at the same spot and expects a later arrival there. The waits I add are conditions with a ceiling wherever the exact arrival is not the point, and fixed seconds only where the pause itself is being checked or, as with the 0.3 seconds, where it sets the moment of the blow.

One assumption still has to be confirmed by running the tests: that the queen can be hurt before her first turn and that the rook standing on the spikes is the one removed at 500 HP. The present scenarios suggest both, and if either turns out differently, that is exactly the behaviour these cases ought to bring into the open. No existing check is dropped or loosened, and nothing outside the tests changes.

@@ -14,22 +14,8 @@
     {
         ControllerKing king = null;
         ControllerQueen queen = null;
-        UnityHost.Build(() =>
-        {
-            room = ChessRoom<ShahmatRules>("ChessRoom");
-            Scenes.Wall("Wall", room.transform, new Vector3(0, 0, -5), new Vector3(14, 2, 0.5f));
-            king = Piece<ControllerKing, KingMelee>("King", new Vector3(-3, 0, 2));
-            ((KingMelee)king._EnemyMelee).jumpSpawnObj = Scenes.Prefab("KingBomb");
-            queen = Piece<ControllerQueen, QueenMelee>("Queen", new Vector3(3, 0, 2));
-            var melee = (QueenMelee)queen._EnemyMelee;
-            melee.Magic = Scenes.Obj("Laser", melee.transform);
-            melee.Magic.AddComponent<LaserWeapon>().CollisionMask = Scenes.PlayerMask;
-            melee.MagicPrepare = Scenes.Prefab("LaserWarning");
-            Scenes.Wave(room, king, queen);
-        });
-        Walk(new Vector3(0, 0, 37));
-        UnityHost.AnimationEvent(king.m_Animator.gameObject, "spawned");
-        UnityHost.AnimationEvent(queen.m_Animator.gameObject, "spawned");
+        UnityHost.Build(() => KingAndQueen(out king, out queen));
+        MeetPieces(king, queen);
 
         // The king, first in the room, charges where the player stands until the wall stops it, drops its bomb and ends its turn.
         Assert.Equal("attack", king.State.AIStatus);
@@ -44,6 +30,7 @@
         Assert.Equal("attack", queen.State.AIStatus);
         Attack(king, 1);
         Assert.True(king.isDead);
+        Assert.NotSame(Game.parentRoomManager, Game.roomManager);
 
         // The queen's laser: a warning, then the beam from its clip; after two seconds the turn is the queen's again.
         Until(() => queen.State.AIStatus == "laser");
@@ -63,6 +50,40 @@
     }
 
     [Fact]
+    public void Queen_killed_first_leaves_every_turn_to_the_king_until_it_falls_too()
+    {
+        ControllerKing king = null;
+        ControllerQueen queen = null;
+        UnityHost.Build(() =>
+        {
+            KingAndQueen(out king, out queen);
+            Scenes.Wall("FarWall", room.transform, new Vector3(0, 0, 5), new Vector3(14, 2, 0.5f));
+        });
+        MeetPieces(king, queen);
+
+        // The king is already charging when the player kills the queen, which has not had a turn yet.
+        Assert.Equal("attack", king.State.AIStatus);
+        UnityHost.Seconds(0.3f);
+        Attack(queen, 1);
+        Assert.True(queen.isDead);
+        Assert.NotSame(Game.parentRoomManager, Game.roomManager);
+
+        // The king ends its charge at the near wall; half a second later the turn is its own again.
+        Until(() => king.State.AIStatus == "stay", 2);
+        Assert.InRange(king.transform.position.z, 35.25f, 36.5f);
+        UnityHost.Seconds(0.55f);
+        Assert.Equal("attack", king.State.AIStatus);
+        Assert.Equal("none", queen.State.AIStatus);
+
+        // The player now stands beside the fallen queen: the charge goes that way until the far wall (z 45) stops it.
+        Until(() => king.State.AIStatus == "stay", 3);
+        Assert.InRange(king.transform.position.z, 43.5f, 44.75f);
+        Attack(king, 1);
+        Assert.True(king.isDead);
+        Assert.Same(Game.parentRoomManager, Game.roomManager);
+    }
+
+    [Fact]
     public void Tura_rooks_walk_their_waypoints_first_one_then_both_each_turn()
     {
         ControllerTuraPattern a = null, b = null;
@@ -147,7 +168,7 @@
     }
 
     [Fact]
-    public void Tura_at_0_HP_dies_for_good_and_the_room_clears()
+    public void Tura_second_rook_falling_first_leaves_the_first_one_to_go_mad()
     {
         ControllerTuraPattern a = null, b = null;
         ShahmatRulesBossTura rules = null;
@@ -155,12 +176,47 @@
         UnityHost.Build(() =>
         {
             rules = Tura(out a, out b);
+            pillar = Pillar(Spike(new Vector3(6, 0, 40), 500));
+        });
+        Walk(new Vector3(0, 0, 37));
+
+        // The spikes wait at the second rook's first waypoint; the first rook's opening turn costs no HP.
+        Strike(pillar);
+        Until(() => a.State.AIStatus == "stay", 2);
+        Assert.Equal(1000, rules.bossHP);
+
+        // In the second turn the other rook walks onto them and dies at 500 HP; the first waits.
+        Until(() => b.isDead, 4);
+        Assert.Equal(500, rules.bossHP);
+        Assert.Equal(0.5f, GUIManager.Instance.bossHp.ForegroundSprite.localScale.x, 3);
+        Assert.False(a.isDead);
+        Assert.Equal("stay", a.State.AIStatus);
+
+        // Once the death has played the first rook goes mad, and the fight is still on.
+        UnityHost.Seconds(2.3f);
+        Assert.Equal(8, a.agent.speed);
+        Assert.NotSame(Game.parentRoomManager, Game.roomManager);
+    }
+
+    [Fact]
+    public void Tura_at_0_HP_dies_for_good_and_the_room_clears()
+    {
+        ControllerTuraPattern a = null, b = null;
+        ShahmatRulesBossTura rules = null;
+        ColonnaForTrap pillar = null;
+        UnityHost.Build(() =>
+        {
+            rules = Tura(out a, out b);
             pillar = Pillar(Spike(new Vector3(-4, 0, 40), 500), Spike(new Vector3(6, 0, 40), 500));
         });
         Walk(new Vector3(0, 0, 37));
 
         // Spikes of 500 where the first rook stops and where the other walks when mad: the first takes one, the next ends the boss.
         Strike(pillar);
+        Until(() => a.isDead, 3);
+        Assert.Equal(500, rules.bossHP);
+        Assert.False(b.isDead);
+        Assert.NotSame(Game.parentRoomManager, Game.roomManager);
         Until(() => b.isDead, 5);
         Assert.True(a.isDead);
         Assert.Equal(0, rules.bossHP);
@@ -205,6 +261,28 @@
         anim.AddComponent<TestScript>();
         piece._EnemyMelee = anim.AddComponent<TMelee>();
         return piece;
+    }
+
+    /// <summary>The chess room: the king at (-3, 42) and the queen at (3, 42), with a wall on the entry side at z 35.</summary>
+    void KingAndQueen(out ControllerKing king, out ControllerQueen queen)
+    {
+        room = ChessRoom<ShahmatRules>("ChessRoom");
+        Scenes.Wall("Wall", room.transform, new Vector3(0, 0, -5), new Vector3(14, 2, 0.5f));
+        king = Piece<ControllerKing, KingMelee>("King", new Vector3(-3, 0, 2));
+        ((KingMelee)king._EnemyMelee).jumpSpawnObj = Scenes.Prefab("KingBomb");
+        queen = Piece<ControllerQueen, QueenMelee>("Queen", new Vector3(3, 0, 2));
+        var melee = (QueenMelee)queen._EnemyMelee;
+        melee.Magic = Scenes.Obj("Laser", melee.transform);
+        melee.Magic.AddComponent<LaserWeapon>().CollisionMask = Scenes.PlayerMask;
+        melee.MagicPrepare = Scenes.Prefab("LaserWarning");
+        Scenes.Wave(room, king, queen);
+    }
+
+    /// <summary>The player walks into the room, and the spawn clip of each piece plays out.</summary>
+    static void MeetPieces(params ShahmatController[] pieces)
+    {
+        Walk(new Vector3(0, 0, 37));
+        foreach (ShahmatController piece in pieces) UnityHost.AnimationEvent(piece.m_Animator.gameObject, "spawned");
     }
 
     /// <summary>The Tura room: two rooks from (-10, 40) and (6, 36), with their waypoints (-4, 40) then (-4, 44) and (6, 40) then (6, 44).</summary>
